The channel-4 symbol search only finds symbols whose names start with the typed text. Map symbols all begin with a type prefix such as gs4_ or gf4_, so typing "vref" or "trqref" finds nothing and the user has to know the prefix. When nothing starts with the text, the search should also find a symbol whose name contains it anywhere.

GraphAdd4SearchTextBox_TextChanged passes the typed text to GraphAdd4ComboBox.FindString and selects the result when it is not -1. FindString is a prefix match that ignores case. MapLoadButton_Click fills the combo with names like "gs4_vref" or "gf4_trqref", keeping the three-letter type code and the underscore. Every real entry therefore starts with something like gs1_, gu2_ or gf4_. The part a user remembers, such as vref or IQ_LPF, is never at the start, so the search box only helps someone who already knows the type prefix.

I keep the prefix match as the first step, so anything that finds a match today still selects the same item. Only when FindString returns -1 do I scan the items for one whose text contains the search string. The scan ignores case, as FindString does, using IndexOf with StringComparison.OrdinalIgnoreCase from System, which is already imported. I put the scan in a small private helper that takes the combo box and the text. It fits beside GraphTypeValue in the same region, and it could later serve the other channel combos, which hold the same items. I could have swapped FindString for a contains-only loop, but then "gs4" would still work while a partial prefix like "gf4_I" could pick a different item whenever an earlier name held the same text further in. Keeping the prefix step first avoids that change.

For edge cases, the scan starts at index 1. Index 0 is the placeholder, which comes from _graphData[3] and not from the map, and GraphAdd4ComboBox_SelectedIndexChanged ignores it anyway, so a contains match there would only look like a hit. An empty search string returns -1 from the helper, but clearing the box still selects index 0, because FindString matches the first item for empty text. Item text comes from GetItemText so the helper does not assume the items are strings. Selecting the match still raises GraphAdd4ComboBox_SelectedIndexChanged, and that only applies the address when GraphAdd4CheckBox is checked. The handler comment has to say that a substring match is now tried after the prefix match.

Take a map with the placeholder at 0, "gs4__pos_err" at 1 and "gs4_vref" at 2. Typing "gs4_v" gives FindString 2, both before and after. Typing "vref" today gives -1, probably, unless the placeholder text happens to start with it, and the selection stays where it was. With the new lines the helper finds "gs4_vref" and returns 2. "VREF" gives the same result because case is ignored.

A test should pin down three things. A prefix hit still wins over an earlier substring hit. A substring-only query selects the first containing symbol at index 1 or later. Unmatched text leaves SelectedIndex as it was.

@@ -159,10 +159,13 @@
 		/// <param name="e">イベントオブジェクト</param>
 		private void GraphAdd4SearchTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// FindString matches the first item whose text begins with the typed text. Choosing it
-			// raises GraphAdd4ComboBox_SelectedIndexChanged, which applies it only when channel 4
-			// is checked. With no match (-1) the selection stays as it was.
+			// FindString matches the first item whose text begins with the typed text. When no item
+			// begins with it, the first symbol containing it anywhere is taken instead, so "vref"
+			// finds "gs4_vref" without typing the prefix. Choosing it raises
+			// GraphAdd4ComboBox_SelectedIndexChanged, which applies it only when channel 4 is
+			// checked. With no match (-1) the selection stays as it was.
 			int _argSearch = GraphAdd4ComboBox.FindString(GraphAdd4SearchTextBox.Text);
+			if (_argSearch < 0) _argSearch = GraphComboBoxFindContaining(GraphAdd4ComboBox, GraphAdd4SearchTextBox.Text);
 			if (_argSearch >= 0)
 			{
 				GraphAdd4ComboBox.SelectedIndex = _argSearch;
@@ -294,6 +297,25 @@
 			}
 
 			return _return;
+		}
+
+		/// <summary>
+		/// 信号文字列部分一致サーチ
+		/// Returns the index of the first symbol, from index 1 on, whose text contains _search,
+		/// ignoring case. The placeholder at index 0 is skipped. Empty text or no match gives -1.
+		/// </summary>
+		/// <param name="_comboBox">シグナルコンボボックス</param>
+		/// <param name="_search">検索文字列</param>
+		/// <returns>一致した番号</returns>
+		private int GraphComboBoxFindContaining(ComboBox _comboBox, string _search)
+		{
+			if (string.IsNullOrEmpty(_search)) return -1;
+			for (int i = 1; i < _comboBox.Items.Count; i++)
+			{
+				string _item = _comboBox.GetItemText(_comboBox.Items[i]);
+				if (_item.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0) return i;
+			}
+			return -1;
 		}
 
 		#endregion
